A checklist filter can only ask for rows that match the ticked entries. To hide one or two values, a user has to tick every other one, and rows with nothing recorded in that column still drop out. Checklist filters should optionally leave out the ticked entries and keep everything else, blanks included, with a summary that says so. Existing checklist filters must behave as before.

The method ends in a switch on paramCounter that knows only inclusion. Nothing ticked gives an empty condition and an empty summary, one tick gives equality on the column's first parameter, and more ticks give the closed in-list. Both non-empty cases write " is equal to " into SummaryText. Hiding a single value therefore means ticking all the others, and even that loses rows whose column is null, because neither equality nor an in-list is ever true for null.

I want a boolean on the class, ExcludeSelected, which is false unless someone sets it. A separate subclass would have to repeat the parameter numbering or rework the query text and summary the base produces just to alter the operator, and RequirementTypeFilter and RequirementStatusFilter already derive from ChecklistFilter, so a property lets them opt in directly. I leave it without a DataMember attribute: the class is a DataContract, and marking it would change the serialized shape. Server code sets it, then. The constructor that takes a base Filter does not carry it over, so the property's comment says that.

For the SQL, I let the switch build the same positive condition as now and negate it once afterwards. Switching to "<>" and "not in" inside each case would work too, but it spreads the choice over several strings and still needs the null handling twice. A bare negation is not enough: in SQL, negating a comparison with null is still unknown, so rows without a value would vanish from a filter meant only to hide the ticked ones. The negated form therefore accepts null explicitly, and the whole text sits in parentheses because it contains an "or" and callers probably join conditions with "and".

Take a column named grade with label Grade. With one entry described as Fourth ticked, the present lines return "grade = @grade1" and the summary "Grade is equal to Fourth". With the option off, that stays the same. With it on, the text becomes "(grade is null or not (grade = @grade1))" and the summary "Grade is not equal to Fourth". With two ticks, the present "grade in (@grade1,@grade2)" becomes "(grade is null or not (grade in (@grade1,@grade2)))". The parameters need no change, since the negated text refers to the same names.

The edge case is an empty selection. Excluding nothing should restrict nothing, so the wrapping has to be skipped when paramCounter is zero; otherwise an empty condition would turn into broken SQL. Tests should pin down zero, one and two ticks with the option both off and on, comparing the query text and the summary, plus one run against a table with a null in the column to show that the row survives exclusion. Any subclass that overrides GetFilterQuery without calling the base will ignore the option, which still has to be checked before turning it on there.

@@ -1,5 +1,6 @@
 /*
- * Turns the ticked entries of a checklist into an in-list or equality test on one column, with one
+ * Turns the ticked entries of a checklist into an in-list or equality test on one column, or the
+ * negation of that test when ExcludeSelected is set, with one
  * integer parameter per ticked key, plus a summary joining their descriptions with or. Values must
  * already hold the choices with their Selected flags set; the copy constructor takes them from the
  * base filter.
@@ -18,6 +19,13 @@
     [DataContract]
     public class ChecklistFilter : Filter
     {
+        /// <summary>
+        /// When true, the ticked entries are left out instead of asked for, and rows with no value
+        /// in the column are kept. It is off by default, is not serialized, and is not taken over
+        /// from a base filter, so server code has to set it.
+        /// </summary>
+        public bool ExcludeSelected { get; set; }
+
         public ChecklistFilter()
         {
             FilterType = clEnum.cEnum.FilterableViewFilterTypes.Checklist;
@@ -72,6 +80,8 @@
                 }
             }    
         
+            string comparison = ExcludeSelected ? " is not equal to " : " is equal to ";
+
             switch (paramCounter)
             {
                 // Nothing was ticked, so there is no condition and no summary, and no parameters
@@ -84,15 +94,23 @@
                     // A single pick uses plain equality on the column's parameter 1, which the
                     // loop already added, and the unfinished in-list text is not used.
                     ret = filterColumn + " = @" + filterColumn + "1";
-                    SummaryText = FilterLabel + " is equal to " + paramDetails.ToString();   
+                    SummaryText = FilterLabel + comparison + paramDetails.ToString();
                     break;
                 default:
-                    // With two or more picks, the in-list is closed and returned.
+                    // With two or more picks, the in-list is closed and used.
                     sb.Append(")");
                     ret = sb.ToString();
-                    SummaryText = FilterLabel + " is equal to " + paramDetails.ToString();
+                    SummaryText = FilterLabel + comparison + paramDetails.ToString();
 
                     break;
+            }
+
+            // Negating a comparison with null is still unknown in SQL, so rows without a value
+            // are let through explicitly. The outer parentheses keep the "or" together when the
+            // condition is combined with others.
+            if (ExcludeSelected && paramCounter > 0)
+            {
+                ret = "(" + filterColumn + " is null or not (" + ret + "))";
             }
 
             return ret;
